Loading the game tables is all-or-nothing in name only. The manager throws away everything it holds before the new binary is even opened. If the file is missing, a sheet is bad, or an after-load step fails or throws, the tables and caches are left empty or half-filled, and every getter serves that state. A forced reload (setting `_data_version` back to 0) can therefore wipe good data. A failed load should leave the previously loaded data fully in place and still be retried on the next call.

One visible difference is acceptable: list or dictionary references taken before a successful reload keep showing the old data.

Today `LoadData` resets state before it knows whether the new data is any good. It calls `_Clear()`, which empties every dictionary in `_data_list`. It then calls `Clear()` on the card, skill, hand-rank, mission, quest, other-data-one, random-group, item-key, default-item, icon, card-image and nation containers, zeroes the two default keys and replaces `_other_data`. Only after all of that does it create the `fcDataLoader` and try to read the binary. Every later failure is a plain `return false`: a missing binary, a missing sheet, a row that fails `Load` or `Load_Trans`, a repeated key, or a failing `DoAfterLoad` or `DoSubAfterLoad`. Each of these leaves behind whatever had been built so far.

The comments already admit this. One says the first failing sheet "stops the load with the tables partly filled". The doc on `_data_version` says setting it to 0 forces a reload. Together these describe a trap. Suppose the game has good data loaded and something sets the version to 0 to pick up new data, and the new binary cannot be read. Then `p_card_list.Count` drops to 0, `GetDataInfo<fcDataInfoItem>` returns null for every key, and `GetRandomIconKey` can index an empty `_icon_key_list`. Callers look items up by key this way in card management and in the system packet handler, and they would suddenly get null for items that existed a moment earlier.

Exceptions make it worse. The HandRank case does `_hand_rank_list.Add`, which throws on a repeated hand rank type. `AddOtherDataOne` throws on a second entry of one type, and it is probably reached from an object's after-load step. Either throw escapes `LoadData` with the manager half rebuilt and no attempt to repair it.

What I want is a load that either completes or leaves the old state exactly as it was. On failure `_data_version` should stay 0, as it does now, so the next call retries.

The approach the code itself suggests is to build into fresh containers, not clear the old ones. The current containers are only ever referenced from fields, and none of those fields is readonly. So a load attempt can grab the current references and install brand-new empty containers in the fields. If the attempt fails, it puts the held references back. Because the old containers are never touched, restoring them restores the previous data exactly, with no copying.

I considered building a separate `fcDataManager` instance and swapping it in, but that does not fit. The mission, quest, random-group, item-key and other-data caches are filled through the public `Add`/`Set` methods. Those are most likely called on `fcSingleton<fcDataManager>.Instance` from inside the info objects' after-load steps, and `GetDataInfoByName` also goes through `Instance`. A second instance would receive none of those calls. Installing new containers into the singleton's own fields keeps every such call landing where the build is happening.

I also considered copying the old contents and restoring them on failure. That costs a deep copy of every table on every load and gains nothing over swapping references.

Concretely, I want a small private nested class `DataSnapshot` with one field per container and per default key. A `_TakeSnapshot` method fills it from the current fields, and `_RestoreSnapshot` writes it back. `_Clear` changes meaning: instead of calling `Clear()` on the keyed tables, it installs new empty containers for the keyed tables and every cache, and zeroes the two defaults. That makes it the single place that starts a fresh build, and the long run of `Clear()` calls in `LoadData` collapses into it.

The array of per-type dictionaries needs a helper, `_NewDataTables`, so that `_Clear` can create a new one. The field initializer can use the same helper, which lets the constructor's filling loop go away, and the comment about `Count` setting the array length moves with it.

To cover both `return false` and thrown exceptions without touching every early return, `LoadData` becomes a thin wrapper. It keeps the `_data_version != 0` early return, takes the snapshot, and calls the old body, now `_LoadDataCore`, inside `try`/`finally`. In the `finally` block it restores the snapshot unless the core reported success. An exception still propagates to the caller unchanged, so anyone relying on the throw today still sees it. The only difference is that the old tables are back in place when it arrives.

Inside the core, every existing `return false` stays as it is. `_data_version` is still assigned only as the last step before `return true`, so on any failure it stays 0 and the next call retries. The snapshot does not need to save the version, because the wrapper only proceeds when it is already 0.

Two examples. First, a forced reload with good data loaded (say 50 cards) and a binary that `LoadBinary` rejects. Today `p_card_list.Count` reads 0 afterwards and `GetDataInfo<fcDataInfoItem>(key, fcE_DATAINFO_TYPE.Item)` returns null. With the new lines, `LoadData` returns false, the count reads 50, the same item object comes back for that key, and `_data_version` is 0, so the next call tries again. Second, a first load where two HandRank rows share a hand rank type. Today the `Add` throws after the card and skill lists may already be partly filled. With the new lines the same exception reaches the caller, but every container is the empty one that existed before the attempt.

One caller-visible difference is deliberate. `p_card_list`, `p_skill_list`, `p_quest_list`, `p_other_data`, `GetDataInfoList`, `GetDataList`, `GetDefaultItemList` and `GetMissionDataList` hand out live containers. Today a reference taken before a reload from any of these except `p_other_data`, `GetDefaultItemList` and `GetMissionDataList` is the same object that gets cleared and refilled. After the change, a successful reload puts new objects in the fields, so a held reference keeps describing the previous data. A failed reload leaves held references valid and current. I will say this in the `GetDataInfoList` comment, which currently promises only that the result is live.

The other comments to correct are the ones about partial tables and resets. These are the file header, the `_data_version` doc, the `_default_player_icon` doc, the old `_Clear` comment, the binary-failure comment, the sheet-order comment and the final sorting comment. Lookups, randomisers, sorting order, translation loading and the sheet format are untouched.

Tests should pin down four things. A failed reload, by missing binary or by a failing row, returns false and leaves `GetDataInfo`, `p_card_list` and `GetDataInt1` answering as before, with `_data_version` still 0. A throwing load rethrows and also restores. A failed first load leaves every lookup empty rather than partial. A successful reload replaces the data and sets the version.

@@ -5,7 +5,8 @@
  * a sort. The second pass fills the card, skill, hand-rank and nation lists, while the mission,
  * quest, random-group, item-key and other-data caches are filled through the public Add and Set
  * methods. Getters and the random pickers read these caches, and LoadGameDataText calls
- * Load_Trans(null, true) on every loaded object.
+ * Load_Trans(null, true) on every loaded object. A load is built into fresh containers, and if it
+ * fails or throws, the previously loaded tables and caches are put back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
     /// <summary>
     /// Set only after a fully successful LoadData, and while it is 0 LoadData reloads everything.
     /// Setting it back to 0 therefore forces a reload, and a file whose version is 0 is reloaded on
-    /// every call.
+    /// every call. A reload that fails puts the previously loaded tables back but leaves this at 0,
+    /// so the next call tries again.
     /// </summary>
     public int _data_version = 0;   //base version = 0
 
     //1. DataInfo
-    private Dictionary<int, fcDataInfoBase>[] _data_list = new Dictionary<int, fcDataInfoBase>[(int)fcE_DATAINFO_TYPE.Count]; //"DataInfoType.Exel.xls"와 동일하게 유지할 것.
+    private Dictionary<int, fcDataInfoBase>[] _data_list = _NewDataTables(); //"DataInfoType.Exel.xls"와 동일하게 유지할 것.
 
     //2. Special Data
     private fcOtherData _other_data = new fcOtherData();
@@ -65,7 +67,7 @@
     private List<int> _icon_key_list = new List<int>();
     /// <summary>
     /// 0 means not yet set, so SetItemKeyInfo keeps the first default player icon with a nonzero
-    /// key; LoadData resets it to 0.
+    /// key; each load attempt starts it at 0, and a failed attempt restores the previous value.
     /// </summary>
     private int _default_player_icon = 0;
 
@@ -82,13 +84,6 @@
     //--------------------------------------------------------------------------------------
     public fcDataManager()
     {
-        // Creates one empty dictionary per data info type, indexed by the enum's int value. Count
-        // sets the array length, so every real type must sit below it.
-        for (int i = 0; i < (int)fcE_DATAINFO_TYPE.Count; i++)
-        {
-            _data_list[i] = new Dictionary<int, fcDataInfoBase>();
-        }
-
         var values = Enum.GetValues(typeof(fcE_OTHER_DATA_ONE_TYPE));
         foreach (fcE_OTHER_DATA_ONE_TYPE type in values)
         {
@@ -107,7 +102,9 @@
 
     public Dictionary<int, fcDataInfoBase> GetDataInfoList(fcE_DATAINFO_TYPE data_type)
     {
-        // Returns the live dictionary, not a copy, so callers' changes alter the manager's data.
+        // Returns the live dictionary, not a copy, so callers' changes alter the manager's data. A
+        // successful reload installs a new dictionary, so a reference held across it keeps the old
+        // rows; a failed reload leaves the held dictionary in place.
         return _data_list[(int)data_type];
     }
 
@@ -378,13 +375,103 @@
         return tDataInfo;
     }
     //-------------------------------------------------------------------------------------
+    // Holds the containers that made up the loaded data before a load attempt started. Those
+    // containers are never touched while new data is built, so putting these references back
+    // restores the previous state exactly.
+    private class DataSnapshot
+    {
+        public Dictionary<int, fcDataInfoBase>[] _data_list;
+        public fcOtherData _other_data;
+        public List<fcDataInfoCard> _card_list;
+        public List<fcDataInfoSkill> _skill_list;
+        public Dictionary<fcE_HAND_RANK_TYPE, fcDataInfoHandRank> _hand_rank_list;
+        public Dictionary<fcE_BATTLE_TYPE, List<fcDataInfoMission>> _mission_list;
+        public Dictionary<int, List<fcDataInfoQuest>> _quest_list;
+        public Dictionary<fcE_OTHER_DATA_ONE_TYPE, fcDataInfoOtherDataOne> _other_data_one_list;
+        public Dictionary<int, fcRandomGroup> _random_group_list;
+        public Dictionary<fcE_ITEM_TYPE, int> _item_key_info;
+        public Dictionary<fcE_ITEM_TYPE, List<int>> _default_item_key_list;
+        public List<int> _icon_key_list;
+        public int _default_player_icon;
+        public List<int> _card_image_key_list;
+        public int _default_card_image_key;
+        public List<int> _nation_key_list;
+    }
+    //-------------------------------------------------------------------------------------
+    private static Dictionary<int, fcDataInfoBase>[] _NewDataTables()
+    {
+        // Creates one empty dictionary per data info type, indexed by the enum's int value. Count
+        // sets the array length, so every real type must sit below it.
+        Dictionary<int, fcDataInfoBase>[] data_list = new Dictionary<int, fcDataInfoBase>[(int)fcE_DATAINFO_TYPE.Count];
+        for (int i = 0; i < (int)fcE_DATAINFO_TYPE.Count; i++)
+        {
+            data_list[i] = new Dictionary<int, fcDataInfoBase>();
+        }
+        return data_list;
+    }
+    //-------------------------------------------------------------------------------------
+    private DataSnapshot _TakeSnapshot()
+    {
+        DataSnapshot snapshot = new DataSnapshot();
+        snapshot._data_list = _data_list;
+        snapshot._other_data = _other_data;
+        snapshot._card_list = _card_list;
+        snapshot._skill_list = _skill_list;
+        snapshot._hand_rank_list = _hand_rank_list;
+        snapshot._mission_list = _mission_list;
+        snapshot._quest_list = _quest_list;
+        snapshot._other_data_one_list = _other_data_one_list;
+        snapshot._random_group_list = _random_group_list;
+        snapshot._item_key_info = _item_key_info;
+        snapshot._default_item_key_list = _default_item_key_list;
+        snapshot._icon_key_list = _icon_key_list;
+        snapshot._default_player_icon = _default_player_icon;
+        snapshot._card_image_key_list = _card_image_key_list;
+        snapshot._default_card_image_key = _default_card_image_key;
+        snapshot._nation_key_list = _nation_key_list;
+        return snapshot;
+    }
+    //-------------------------------------------------------------------------------------
+    private void _RestoreSnapshot(DataSnapshot snapshot)
+    {
+        _data_list = snapshot._data_list;
+        _other_data = snapshot._other_data;
+        _card_list = snapshot._card_list;
+        _skill_list = snapshot._skill_list;
+        _hand_rank_list = snapshot._hand_rank_list;
+        _mission_list = snapshot._mission_list;
+        _quest_list = snapshot._quest_list;
+        _other_data_one_list = snapshot._other_data_one_list;
+        _random_group_list = snapshot._random_group_list;
+        _item_key_info = snapshot._item_key_info;
+        _default_item_key_list = snapshot._default_item_key_list;
+        _icon_key_list = snapshot._icon_key_list;
+        _default_player_icon = snapshot._default_player_icon;
+        _card_image_key_list = snapshot._card_image_key_list;
+        _default_card_image_key = snapshot._default_card_image_key;
+        _nation_key_list = snapshot._nation_key_list;
+    }
+    //-------------------------------------------------------------------------------------
     private void _Clear()
     {
-        // Clears only the keyed tables; LoadData resets the other caches itself.
-        for (int i = 0; i < (int)fcE_DATAINFO_TYPE.Count; i++)
-        {
-            _data_list[i].Clear();
-        }
+        // Installs fresh, empty containers for the keyed tables and every derived cache instead of
+        // clearing the current ones, so the containers held by a snapshot stay intact.
+        _data_list = _NewDataTables();
+        _other_data = new fcOtherData();
+        _card_list = new List<fcDataInfoCard>();
+        _skill_list = new List<fcDataInfoSkill>();
+        _hand_rank_list = new Dictionary<fcE_HAND_RANK_TYPE, fcDataInfoHandRank>();
+        _mission_list = new Dictionary<fcE_BATTLE_TYPE, List<fcDataInfoMission>>();
+        _quest_list = new Dictionary<int, List<fcDataInfoQuest>>();
+        _other_data_one_list = new Dictionary<fcE_OTHER_DATA_ONE_TYPE, fcDataInfoOtherDataOne>();
+        _random_group_list = new Dictionary<int, fcRandomGroup>();
+        _item_key_info = new Dictionary<fcE_ITEM_TYPE, int>();
+        _default_item_key_list = new Dictionary<fcE_ITEM_TYPE, List<int>>();
+        _icon_key_list = new List<int>();
+        _default_player_icon = 0;
+        _card_image_key_list = new List<int>();
+        _default_card_image_key = 0;
+        _nation_key_list = new List<int>();
     }
     //-------------------------------------------------------------------------------------
     public bool LoadData()
@@ -395,35 +482,41 @@
             return true;
         }
 
-        // The keyed tables and the derived lists such as cards, skills and missions are
-        // reset here.
+        // The new data is built into fresh containers while the previous ones are held aside. If
+        // the attempt returns false or throws, the previous containers are put back, so the
+        // manager never keeps a half-built set of tables. An exception still reaches the caller.
+        DataSnapshot snapshot = _TakeSnapshot();
+        bool loaded = false;
+        try
+        {
+            loaded = _LoadDataCore();
+        }
+        finally
+        {
+            if (!loaded)
+            {
+                _RestoreSnapshot(snapshot);
+            }
+        }
+        return loaded;
+    }
+    //-------------------------------------------------------------------------------------
+    private bool _LoadDataCore()
+    {
+        // The keyed tables and the derived lists such as cards, skills and missions start empty
+        // in new containers here.
         _Clear();
-        _card_list.Clear();
-        _skill_list.Clear();
-        _hand_rank_list.Clear();
-        _mission_list.Clear();
-        _quest_list.Clear();
-        _other_data_one_list.Clear();
-        _random_group_list.Clear();
-        _item_key_info.Clear();
-        _default_item_key_list.Clear();
-        _icon_key_list.Clear();
-        _default_player_icon = 0;
-        _card_image_key_list.Clear();
-        _default_card_image_key = 0;
-        _nation_key_list.Clear();
-        _other_data = new fcOtherData();
 
         fcDataLoader tLoader = new fcDataLoader();
-        // A missing or unreadable binary returns false before any table is filled. _data_version
-        // stays 0, so the next call retries from a fresh reset.
+        // A missing or unreadable binary returns false before any table is filled. LoadData then
+        // restores the previous tables and _data_version stays 0, so the next call retries.
         if (tLoader.LoadBinary("GameData/GameData_Client") == false)
         {
             return false;
         }
 
-        // Sheets load in enum order, and the first failing type stops the load with the tables
-        // partly filled.
+        // Sheets load in enum order, and the first failing type stops the load; LoadData then
+        // discards the partly filled new tables.
         for (int i = 0; i < (int)fcE_DATAINFO_TYPE.Count; i++)
         {
             if (_LoadDataInfo(tLoader, (fcE_DATAINFO_TYPE)i) == false)
@@ -481,7 +574,7 @@
         }
 
         // Sorting follows all list building, and the version is set last, so any earlier return
-        // leaves it at 0.
+        // leaves it at 0 and makes LoadData restore the previous tables.
         _DataSort();
         _data_version = tLoader.p_iDataVersion;
         return true;
